When the installer cannot prepare the staged medium, nothing tells the user. The main window stays open and empty, and the process keeps running. The user should instead get a clear error, and the installer should close with a failure exit code.

At startup the app subscribes to the page's `CompletePrepareEvent` and then calls `page.PrepareClient(AssemblyDirectory)`. The handler only does something when `prepared` is true: it dispatches `page.Initialize()` and the language request. When `prepared` is false the lambda falls through without a word. The window shown a few lines earlier stays up with no tabs filled. The engine and the timer manager keep running, and the user has no idea the medium beside the executable could not be used.

I want a reaction in the false branch. It goes through the dispatcher, like the success path, because the event is probably raised from a worker thread. I will put the reaction in a small private method on `App` instead of growing the lambda. That method writes an error through Serilog, which is already set up in `OnStartup`. It shows a `MessageBox` owned by `MainWindow` that names `AssemblyDirectory`, and then calls `Shutdown(1)`. Going through `Shutdown` rather than closing the window or exiting the process means `OnExit` still runs. So `MainProc.Instance.Stop()`, `SU3TimerMgr.Instance.Stop()` and `Log.CloseAndFlush()` happen as they do today on a normal exit, and the error entry reaches the log file. Exit code 1 lets whatever started the installer, probably the launcher, tell a failed preparation from a normal close.

Take two runs. With `prepared == true` the behaviour is unchanged: the page initializes and asks for the localized texts. With `prepared == false`, today the window stays open indefinitely and the exit code is 0 once the user closes it. Afterwards the user sees an error box mentioning the staged directory, and after OK the application shuts down with exit code 1.

One edge case is `prepared` being raised more than once. Probably it is raised once per `PrepareClient` call, and `Shutdown` tolerates a second call during shutdown anyway. The message box is modal, but it runs a nested message loop, so queued work on the UI thread can still run until the user confirms it. A test should pin down that a false `CompletePrepareEvent` leads to shutdown with code 1, and that a true one still reaches `page.Initialize()`.

@@ -56,12 +56,15 @@
             {
                 // The engine initialized itself when it started; the start asks only for the
                 // localized texts, whose reply fills the tabs' titles.
+                // A medium that cannot be prepared ends the installer instead of leaving an empty window.
                 if (prepared)
                     Dispatcher.BeginInvoke(new Action(() =>
                     {
                         page.Initialize();
                         page.OnRequestLanguageCommand(null);
                     }));
+                else
+                    Dispatcher.BeginInvoke(new Action(ReportPrepareFailure));
             };
             page.PrepareClient(AssemblyDirectory);
         }
@@ -73,5 +76,17 @@
             Log.CloseAndFlush();
             base.OnExit(e);
         }
+
+        /// <summary>
+        /// Tells the user the staged medium could not be prepared and closes the installer with
+        /// a failure exit code; the shutdown still runs OnExit, which stops the engine.
+        /// </summary>
+        private void ReportPrepareFailure()
+        {
+            Log.Error("Preparing the client on the staged medium {Directory} failed", AssemblyDirectory);
+            MessageBox.Show(MainWindow, "The installer could not prepare the installation medium in " + AssemblyDirectory + ".",
+                "Installation", MessageBoxButton.OK, MessageBoxImage.Error);
+            Shutdown(1);
+        }
     }
 }
